When something goes wrong around the photo selector, its tests either never finish or fail without saying why. A thumbnail thread that never ends blocks every test, a message box without the expected button stays open for good, and a box of an unexpected kind breaks the code meant to answer it. A photo missing from the list only shows up later as a puzzling result. I want each of these to end in a failure that says what was on screen or in the list, so a broken run can be understood from its output. Runs that pass today must still pass.

The photo selector tests depend on two waits that have no way out. The constructor loops on thumbnails.IsAlive and calls Application.DoEvents() each time round, and Drop makes a modal call that returns only once a timer has answered whatever box is open. While everything works, both are invisible. When something breaks, the run just stands still, and a stalled run says nothing about which file, box or button was involved.

The constructor is the simpler case. If the thumbnail thread blocks on one of the files, the loop condition stays true forever. I give the wait a limit of sixty seconds, measured with a Stopwatch, and throw a TimeoutException if the thread is still alive after the loop. The limit is meant to be generous: only four files are written, so reaching it should mean a stuck thread and not a slow machine. A thread that ends in time leaves the loop just as it does now.

The exception text has to help, so it carries the thumbnails listed so far and the folder. If the list holds good.jpg and small.jpg when time runs out, the message names those two, and attention goes to what came after them. If nothing is listed, the thread probably never got through its first file. Today the same situation produces no output whatever.

Cleaning up after that timeout needs some care. xUnit does not call Dispose on a test class whose constructor throws, so the form would stay open. That matters because the timer in Drop treats every visible open form other than its own as a message box, and a leftover window could confuse a later test. I hide the form and do not dispose it, because disposing a selector whose thread is still running could itself block, and I would have to check its code to rule that out. The folder is left as well, since the thread may still hold a photo open, and the message says where it is.

In Drop, the first silent failure is the selection. The loop sets Selected by comparing each item's Text with the file name, and if no item matches, the drag simply carries an empty selection. A test dropping good.jpg would then probably fail later at its check for a single event, which suggests that the selector refused the photo when in fact the photo was never listed. I check right after the loop that exactly one item is selected, and the failure lists the names that are there.

The timer handler has two weak points. It calls GetValue directly on the result of GetField("msgbox_text"), so a form without that private field gives a null reference inside the tick. An exception there is raised within a message loop, far from the assertion that would explain it. I take the field first, and if it is null I note the trouble together with a description of the form, then carry on and try to answer the box anyway, so that the drop can return.

The second weak point is the button search. It clicks the first control whose text is the wanted answer or OK, and does nothing if there is none. Take a box titled T31013 with only the buttons Yes and Cancel, and a test that answers No. Today neither button matches, the box stays open, and every tick appends the same title and text to boxes again, without end. With the new lines the first tick records the message once, notes that there is no button No or OK, describes the box with its controls, and closes it.

An ordinary box goes through unchanged. With Yes and No buttons and the answer No, the loop clicks No, the new answered flag becomes true, and nothing is noted. The string stored in boxes is built from the same title, colon and field value as before, so assertions on how a box starts or ends see the same text. The fallback to OK keeps its present meaning too, since a box offering only OK is still answered that way whatever the test asked for.

I do not throw from inside the tick. An exception there would surface in the box's own message loop with the box still open, which is the very situation I want to avoid. Collecting the troubles in a local list and asserting after the drop has returned and the timer is disposed puts the failure on the test's own stack. The message names the file, the slot, the troubles and all boxes seen so far, because an earlier drop in the same test may explain a later one.

Closing a box the test could not answer does let the selector go on with some default result, which might look like a refusal. That cannot make a test pass by accident, because Drop itself fails whenever any trouble was noted. One gap remains: a box that refuses to close, or a matching button that is disabled, would still hold the drop. I leave that alone, since forcing such a window away would go beyond describing what happened.

The browsing test deserves the same treatment. It compares the item count with 4, so a missing file reads as 3 against 4 and leaves the reader to guess. Comparing the sorted names with good.jpg, small.jpg, wide.jpg and wrong.jpg is stricter, because it still requires four items and also requires the right ones. If wrong.jpg were skipped, the failure would show the three names that remain. I sort ordinally so that the check does not begin to depend on the order in which the list is filled.

I considered writing to xUnit's output helper, but a running log would not end a stalled wait, and the details matter only on failure. Putting them into the failure text needs no new import and keeps passing runs quiet. The existing tests are the guard here: all their drops have to go through with no trouble noted. The failure paths can be tried by hand, for instance by dropping a name that no file has.

@@ -136,16 +136,50 @@
             selector.Initialize(new[] { OBPhotoSelector.CoronalFotoName, OBPhotoSelector.SagittalFotoName }, new[] { 1, 2 }, 10, 20, 20, 0.5);
             // Thumbnails are made on a private thread, found here by reflection. The form's
             // messages keep being handled until that thread ends, so the list is complete before
-            // any test runs.
+            // any test runs. A thread that outlasts the limit fails the test instead.
             var thumbnails = (System.Threading.Thread)typeof(OBPhotoSelector).GetField("threadCreateThumbnails", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(selector);
-            while (thumbnails.IsAlive)
+            var limit = TimeSpan.FromSeconds(60);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (thumbnails.IsAlive && waited.Elapsed < limit)
                 Application.DoEvents();
+            if (thumbnails.IsAlive)
+            {
+                // xUnit does not call Dispose after a constructor that throws. The form is hidden
+                // so that no later Drop takes it for a message box; the folder stays, because the
+                // thread may still have a photo open.
+                form.Hide();
+                throw new TimeoutException("The thumbnail thread is still running after " + limit.TotalSeconds
+                    + " seconds. Listed so far: " + string.Join(", ", ThumbnailNames()) + ". Photos are in " + Folder);
+            }
         }
 
         public void Dispose()
         {
             form.Dispose();
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// The texts of the listed thumbnails, sorted so that the order of listing does not matter.
+        /// </summary>
+        string[] ThumbnailNames()
+        {
+            var names = new List<string>();
+            foreach (ListViewItem item in ((ListView)selector.Controls["listViewThumbnails"]).Items)
+                names.Add(item.Text);
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Names a form by its type, its title and the controls on it, for failure messages.
+        /// </summary>
+        static string Describe(Form box)
+        {
+            var controls = new List<string>();
+            foreach (Control control in box.Controls)
+                controls.Add(control.GetType().Name + " '" + control.Text + "'");
+            return box.GetType().Name + " '" + box.Text + "' (" + string.Join(", ", controls) + ")";
         }
 
         // drags the listed photo onto a slot; message boxes are answered with the given button
@@ -156,6 +190,12 @@
             var list = (ListView)selector.Controls["listViewThumbnails"];
             foreach (ListViewItem item in list.Items)
                 item.Selected = item.Text == file;
+            Assert.True(list.SelectedItems.Count == 1,
+                "Expected one selected thumbnail for " + file + " but got " + list.SelectedItems.Count
+                + ". Listed: " + string.Join(", ", ThumbnailNames()));
+            // Troubles met by the timer are kept here and reported once the drop has returned,
+            // since an exception in a tick would leave the box open.
+            var troubles = new List<string>();
             // The drop handler shows its message boxes modally, so the call below does not return
             // while one is open; this WinForms timer ticks inside the box's message loop and
             // answers it.
@@ -169,9 +209,19 @@
                     if (box == form || !box.Visible) continue;
                     // The box's message is read from its private msgbox_text field; its Text is
                     // only the title.
-                    boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    var message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (message == null)
+                        troubles.Add("no msgbox_text field in " + Describe(box));
+                    boxes.Add(box.Text + ": " + (message == null ? "" : message.GetValue(box)));
+                    bool answered = false;
                     foreach (Control button in box.Controls)
-                        if (button.Text == answer || button.Text == "OK") { ((Button)button).PerformClick(); break; }
+                        if (button.Text == answer || button.Text == "OK") { ((Button)button).PerformClick(); answered = true; break; }
+                    if (!answered)
+                    {
+                        // Left open, the box would hold the drop for good.
+                        troubles.Add("no button " + answer + " or OK in " + Describe(box));
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
@@ -182,13 +232,17 @@
             // The timer is disposed as soon as the drop returns, so it answers no box raised
             // later.
             timer.Dispose();
+            Assert.True(troubles.Count == 0,
+                "Dropping " + file + " onto slot " + slot + ": " + string.Join("; ", troubles)
+                + ". Boxes seen: " + string.Join(" | ", boxes));
         }
 
         [Fact]
         public void PhotoSelectorBrowsesTheFolderAndTakesAGoodPhotoDroppedIntoASlot()
         {
             // There are four items, one for each file written, wrong.jpg included.
-            Assert.Equal(4, ((ListView)selector.Controls["listViewThumbnails"]).Items.Count);
+            // Comparing the names shows which one is missing or extra.
+            Assert.Equal(new[] { "good.jpg", "small.jpg", "wide.jpg", "wrong.jpg" }, ThumbnailNames());
             Drop("good.jpg", 0);
             // good.jpg passes without any message box, and slot 0 is the first name given to
             // Initialize, the coronal one.
